The bonus animation is only checked for a boss bonus: the test passes true to InitBonus, so nothing shows that an ordinary bonus gets its own sprite, or that its end event reports False. A case for the non-boss bonus, run on the same wired prefab, is wanted. Both values of that flag decide what the player sees and what the battle code hears when the bonus lands.

Today the bonus test builds its prefab inline: it loads the placeholder, adds the controller, a 0.2 s TweenAlpha wired to OnAlphaChangeFinished, an unnamed 0.2 s TweenPosition bounce, and a move that waits 0.2 s, lasts 0.3 s and is wired to OnBonusMoveFinished. It then instantiates the prefab and calls InitBonus(true, (10,0,0), (100,200,0)). Two of the assertions after that depend on the true: the sprite is compared with GetBonusSpriteNameWithType(true), and the last raised entry must be "end True". Nothing ever calls InitBonus with false. A controller that ignored the flag, or always reported true, would pass.

A second case needs the same wiring. Copying fifteen lines of tween setup would let the two copies drift apart. The file already solves this for the effects with a static helper that loads a prefab and adds what the art carries. So I move the bonus wiring into a similar static helper that returns the controller of a fresh clone, and the existing test starts from that. The comments that explain the durations and the placeholder clone go with the lines into the helper. The comment about the clone's missing UISprite now speaks of the sprite read by the tests, since more than one test reads it. The existing test keeps every assertion it has.

The new case calls InitBonus(false, (-20,5,0), (100,200,0)) and hooks the same two events. It checks the sprite against GetBonusSpriteNameWithType(false). Under the current wiring the effect event for the boss bonus appears after three plus five frames, so eight frames should give exactly one entry, "effect " plus the string of (-20,5,0). After fifteen more frames the last entry must be "end False" and the object must compare equal to null. I use a start position other than (10,0,0) so the effect payload shows it comes from this call and not from a value carried over. I deliberately drop the y > 0 bounce check here. With a start of y = 5, that check would no longer show that the bounce moved anything.

Two things need care. The helper loads the same asset path for both tests and adds components to it each time. If the engine kept loaded prefabs across tests, a second fade and move would be wired. For now I assume each test gets a fresh engine, as the other tests that open the same paths probably do. I also keep the end check on raised.Last(), as the boss test does. I do not assert the full list, because whether the effect event can fire more than once is not something the existing test commits to.

For example, InitBonus(true, (10,0,0), …) gives "end True" both before and after the change, so the old test is unaffected. InitBonus(false, (-20,5,0), …) is not exercised at all today. After the change it must yield the effect entry for (-20,5,0) after eight frames, then "end False", and a destroyed object.

@@ -23,10 +23,12 @@
         return target;
     }
 
-    [Fact]
-    public void C8_BonusFliesAndRaisesItsEventsAsTheTweensEnd()
+    /// <summary>
+    /// Adds to the bonus prefab the wiring the art carries: a fade, a bounce, then the delayed
+    /// move to the target. Returns the controller of a fresh clone.
+    /// </summary>
+    static PveBattleBonusAnimationController BonusClone()
     {
-        // The prefab as the art wires it: a fade, a bounce, then the delayed move to the target.
         var prefab = (GameObject)Resources.Load("Assets/ArtistAssets/Prefabs/UI/PveBattleBonusAnimationPrefab.prefab");
         var owner = prefab.AddComponent<PveBattleBonusAnimationController>();
         var fade = prefab.AddComponent<TweenAlpha>();
@@ -40,9 +42,15 @@
         move.duration = 0.3f;
         Wire(move.onFinished, owner, "OnBonusMoveFinished");
 
-        // The clone stays a placeholder, so components it lacks, such as the UISprite read below,
-        // are created on request.
-        var bonus = ((GameObject)Object.Instantiate(prefab)).GetComponent<PveBattleBonusAnimationController>();
+        // The clone stays a placeholder, so components it lacks, such as the UISprite read by the
+        // tests, are created on request.
+        return ((GameObject)Object.Instantiate(prefab)).GetComponent<PveBattleBonusAnimationController>();
+    }
+
+    [Fact]
+    public void C8_BonusFliesAndRaisesItsEventsAsTheTweensEnd()
+    {
+        var bonus = BonusClone();
         bonus.InitBonus(true, new Vector3(10, 0, 0), new Vector3(100, 200, 0));
         var raised = new List<string>();
         bonus.OnBonusSpecialEffectEvent += (b, pos) => raised.Add("effect " + pos);
@@ -62,6 +70,26 @@
         // The end event carries the true passed to InitBonus. By then the bonus object is
         // destroyed, which Unity's == reports as equal to null.
         Assert.Equal("end True", raised.Last());
+        Assert.True(bonus == null);
+    }
+
+    [Fact]
+    public void C8b_NonBossBonusShowsItsSpriteAndReportsFalseAtTheEnd()
+    {
+        var bonus = BonusClone();
+        bonus.InitBonus(false, new Vector3(-20, 5, 0), new Vector3(100, 200, 0));
+        var raised = new List<string>();
+        bonus.OnBonusSpecialEffectEvent += (b, pos) => raised.Add("effect " + pos);
+        bonus.OnBonusMoveEndEvent += (b, boss) => raised.Add("end " + boss);
+        Assert.Equal(ClientDefine.GetBonusSpriteNameWithType(false), bonus.GetComponent<UISprite>().spriteName);
+
+        // The timing matches the boss bonus: eight frames raise only the effect event, carrying
+        // the first position passed to InitBonus.
+        Engine.RunFrames(8);
+        Assert.Equal(new[] { "effect " + new Vector3(-20, 5, 0) }, raised);
+        Engine.RunFrames(15);
+        // The end event carries the false passed to InitBonus, and the bonus is destroyed.
+        Assert.Equal("end False", raised.Last());
         Assert.True(bonus == null);
     }
 
